When a key size is refused, the exception reports one minimum, one maximum and one skip size for all the legal ranges of an algorithm. With several ranges these figures can be wrong. A legal minimum of zero is lost as soon as another range follows it, and the skip size comes from whichever range first has a nonzero one, so sizes that are legal may not fit the reported figures. The reported minimum should be the true smallest, and every legal size should be reachable from it in whole skips. Algorithms with a single range must report what they report today.

ValidateKeySizes folds an array of KeySizes into three numbers and then throws a CryptographicException that lists them. Someone reading that message wants to pick a size that works, so the numbers have to be true of all the entries together. With one entry they are. With two or more, the folding goes wrong in two ways, both caused by treating zero as "not yet set".

The first is the minimum. The condition accepts a new minimum when num is zero or when the entry's minimum is smaller than num. Zero is a perfectly good minimum for an algorithm that takes an empty key, so a real zero looks the same as an untouched variable. Take the entries (0, 64, 8) and (128, 256, 64), written as minimum, maximum and skip. After the first entry num is 0; at the second, num == 0 holds again and num becomes 128. The message then claims that nothing below 128 is legal, although everything from 0 to 64 in steps of 8 is. Asking whether this is the first entry, num4 == 0, removes the ambiguity, and the result is 0.

The second is the skip size. Today num3 takes the first nonzero skip and ignores the rest, and it also ignores where each range starts. For (40, 40, 0) and (128, 256, 64) the figures are skip 64, minimum 40 and maximum 256. Counting from 40 in steps of 64 gives 104, 168 and 232, so the message leads the reader past 128, 192 and 256, which are the legal sizes, and towards three that are not.

What I want is the largest step that reaches every legal size from the smallest minimum. That is the greatest common divisor of all the skips and of the distances between the minimums. For the same entries the distance is 88, and 64 and 88 share 8, so the skip becomes 8; 128 is then eleven steps above 40. Two fixed sizes, (128, 128, 0) and (256, 256, 0), report a skip of 0 today, which by the framework's convention means a single size. They will report 128, which reaches both.

I measure each distance from the first entry's minimum rather than from the running smallest. The common divisor comes out the same whichever entry serves as the reference, and the calculation then does not depend on whether num has already been updated in the same pass. For the first entry the distance is 0, and combining with 0 leaves the other value alone, so no special case is needed. Math.Abs covers entries that are not in ascending order.

The obvious alternative is to list each range separately, which would be exact. It would also change the shape of the message, and something may probably match on it or show it in a fixed form. I keep the three values and correct them. The price is that one range with one step still cannot express gaps: in the second example 48 fits the reported figures without being legal. That looseness is acceptable in a summary, whereas leaving out sizes that do work is not.

A single entry keeps its figures: its skip is combined with 0 twice and comes back unchanged, including when the skip itself is 0. An empty array never enters the loop, so its numbers stay at zero. The comment above the variables describes the old meaning of zero and the first nonzero skip, so it has to be rewritten along with the logic.

Tests should catch the exception and check the three numbers for the two-range cases above, and also with the entries reversed, since order should no longer matter. A single range such as (128, 256, 64) should still give skip 64, minimum 128 and maximum 256, and a single fixed size should still give a skip of 0. The wording around the numbers comes from a string lookup, so I would compare the numbers and not the whole text.

@@ -197,9 +197,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void ValidateKeySizes(KeySizes[] legalSizes)
 		{
-			// Zero serves as "not yet set": the loop keeps the smallest minimum, the largest
-			// maximum, and the first nonzero skip size. The method always ends by throwing a
-			// CryptographicException whose message lists those three values.
+			// The loop keeps the smallest minimum, the largest maximum, and the largest skip size
+			// that reaches every legal size from that minimum. Zero is a legal minimum, so the
+			// first entry is recognized by its index and not by a zero value. The method always
+			// ends by throwing a CryptographicException whose message lists those three values.
 			int num = 0;
 			int num2 = 0;
 			int num3 = 0;
@@ -207,7 +208,7 @@
 			for (num4 = 0; num4 < legalSizes.Length; num4++)
 			{
 				KeySizes keySizes = legalSizes[num4];
-				if (num == 0 || CryptoHelper.GetMinKeySize(keySizes) < num)
+				if (num4 == 0 || CryptoHelper.GetMinKeySize(keySizes) < num)
 				{
 					num = CryptoHelper.GetMinKeySize(keySizes);
 				}
@@ -215,10 +216,12 @@
 				{
 					num2 = CryptoHelper.GetMaxKeySize(keySizes);
 				}
-				if (num3 == 0)
-				{
-					num3 = CryptoHelper.GetSkipSize(keySizes);
-				}
+				num3 = CryptoHelper.CombineSkipSizes(num3, CryptoHelper.GetSkipSize(keySizes));
+				// The distance between the minimums counts too: sizes 40 and 128 to 256 with skip
+				// 64 are 88 apart, so only a skip of 8 reaches them all from 40. For the first
+				// entry the distance is zero and changes nothing.
+				int distance = Math.Abs(CryptoHelper.GetMinKeySize(keySizes) - CryptoHelper.GetMinKeySize(legalSizes[0]));
+				num3 = CryptoHelper.CombineSkipSizes(num3, distance);
 			}
 			object[] array = new object[7];
 			array[0] = StringTable.StringLookup.Get(279070);
@@ -229,6 +232,20 @@
 			array[5] = num2;
 			array[6] = StringTable.StringLookup.Get(2440);
 			throw new CryptographicException(string.Concat(array));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int CombineSkipSizes(int first, int second)
+		{
+			// Greatest common divisor by Euclid's method: 64 and 88 give 8. A zero on either side
+			// returns the other value unchanged, so a fixed size adds no step of its own.
+			while (second != 0)
+			{
+				int remainder = first % second;
+				first = second;
+				second = remainder;
+			}
+			return first;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
